Simplify how the organization tree loads a user's subordinates. The select for subordinates is spelled out twice with nearly the same text, GetChilds repeats the adapter fill that GetData already covers, and each user who has subordinates gets the same query run twice, once only to see whether rows exist. A rule change has to be made in several places, and deep trees cost needless reads. Keep the tree, node order, query texts, logged queries and public signatures as they are. A failed read in GetChilds may be logged and handled the way GetData does it.

The subordinate lookup is the heart of this page, and it is currently expressed more than once. GetDetails builds a select for the users under nodeParent at one display order lower, and GetChilds builds almost the same select for the users under childUserId. The column list, the USERMASTER join, the join on SequenceNo, the ParentId and DisplayOrder conditions and the two division conditions all match. Anyone who changes what counts as a subordinate has to find both texts and keep them aligned by hand.

There is one real difference between the two. The GetDetails version also joins OrganizationLevelMaster a second time as olm, on olm.ID=a.OLMID. It is tempting to call that redundant, because nothing in the select list or the where clause uses the olm alias. But it is an inner join, so it drops rows whose OLMID has no matching level. I can't tell from the code whether such rows exist in the data, so removing the join from one side or adding it to the other could change which users appear. I keep the difference and make it explicit.

So the shared text moves into one private method, GetSubordinateQuery, which takes the parent id, the display order and any extra join. GetDetails passes the olm join, with its trailing space, and GetChilds passes string.Empty. The pieces are concatenated in the same order as today, so both callers get exactly the string they build now. That matters because these strings also go to the log as Query2 and Query5, and someone comparing logs should see no difference.

The second repetition is in how GetChilds reads its rows. It opens an OdbcConnection, sets up a command and an adapter, and fills dt, although a few lines further down the same method calls GetData for the same sort of select. The header comment even describes the block as an equivalent adapter fill. Using GetData for the main read as well leaves the connection handling in one place. I also correct the header, since the equivalent fill no longer exists, and note that the first lookup of the highest order is the exception.

The third repetition happens at run time. For every row, GetChilds runs query1 into dtb, looks only at whether the count is above zero, and then either recurses or does not. If it recurses, the called method runs the identical query again. The rows in dtb are never read. Both branches also add child2 to parentTreeNode, so the condition decides nothing except whether to recurse.

The probe is unnecessary because GetChilds already copes with an empty result: the foreach does nothing and the method returns the node it was given. Adding child2 and then always recursing therefore yields the same leaf for a user without subordinates. The alternative is to pass the probed table into the recursion, which also saves the second read, but GetChilds is public and takes a query string. Changing that would alter its signature or require a second method, and I gain the same saving without either.

Take a row for user U7 with DisplayOrder 3 in division 1, who has a single subordinate U9 at order 2, who in turn has nobody. Today displayOrder drops to 2, the query for ParentId='U7' and DisplayOrder='2' runs as a probe and finds one row, and the recursive call runs it again. Then the query for U9 at order 1 runs as a probe and finds nothing. That is three reads. With the new lines the U7 query runs once inside the recursive call and the U9 query runs once inside the next one, so two reads. In both cases U9 hangs under U7 as a leaf, and Query5 is logged twice.

The text for U7 also stays put: it still ends in where ParentId='U7'and DisplayOrder='2' and a.orgid='1' and OrganizationLevelMaster.olid='1', including the missing space before the first and. I leave that spacing alone, because tidying it would change the logged text for no benefit.

What does shift is the handling of a failed read. Today an exception from the fill inside GetChilds goes to that method's own catch. Afterwards GetData deals with it, probably logging under its own name and returning whatever the table holds. If a read breaks off halfway, rows already fetched may therefore show up as nodes, where today none would be added. That is already how a failed probe behaves, so I accept it for consistency. GetChilds keeps its try, since converting DisplayOrder or the division can still throw.

Another page of the program has its own GetData and GetChilds with matching parameters, so it should be unaffected, and the signatures here stay compatible anyway. A test should compare both query strings with their present text, with and without the olm join, and pin the U7 and U9 tree for shape and child order. It should also count the reads: one per user below the top level, whether or not that user has subordinates.

@@ -4,8 +4,8 @@
  * division. GetDetails then loads the users at that level and, for each one, their subordinates
  * one DisplayOrder lower. GetChilds recurses downward, reducing the order by one per level until a
  * query returns no rows. Session["idNotToRepeat"] holds the last top-level UserId added, so
- * consecutive repeats are skipped. Every query goes through GetData or an equivalent adapter fill
- * and is written to the log through exp.WriteToLog.
+ * consecutive repeats are skipped. Apart from the first lookup of the highest order, every query
+ * goes through GetData and is written to the log through exp.WriteToLog.
  */
 using System;
 using System.Configuration;
@@ -139,13 +139,8 @@
                             // Subordinates sit one display order lower; a top-level order of 5
                             // queries children at 4.
                             value--;
-                            query1 = "select distinct UserId,um.Name,ParentId" + ",OLMID,OrganizationLevelMaster.LevelName" +
-                                ",a.DisplayOrder" +
-                                " from OrganizationTree as a inner join USERMASTER um on um.id=a.UserId " +
-                                "inner join OrganizationLevelMaster on a.DisplayOrder = OrganizationLevelMaster.SequenceNo " +
-                                "inner join OrganizationLevelMaster olm on olm.ID=a.OLMID " +
-                                "where ParentId='" + nodeParent.Replace("'", "''") + "'and DisplayOrder='" + value + "' and a.orgid='"+Convert.ToInt32(Session["DivisionID"])+"'" +
-                                " and OrganizationLevelMaster.olid='" + Convert.ToInt32(Session["DivisionID"]) + "'";
+                            query1 = GetSubordinateQuery(nodeParent, value,
+                                "inner join OrganizationLevelMaster olm on olm.ID=a.OLMID ");
                             exp.WriteToLog("Query2", query1);
                             TreeNode node = new TreeNode();
                             // GetChilds adds children to child1 and returns that same node, so
@@ -218,6 +213,21 @@
             }
         }
         /// <summary>
+        /// Builds the query for the users directly under parentId at displayOrder in the current
+        /// division. extraJoin is placed just before the where clause, so a join passed here must
+        /// end with a space.
+        /// </summary>
+        private string GetSubordinateQuery(string parentId, int displayOrder, string extraJoin)
+        {
+            return "select distinct UserId,um.Name,ParentId" + ",OLMID,OrganizationLevelMaster.LevelName" +
+                ",a.DisplayOrder" +
+                " from OrganizationTree as a inner join USERMASTER um on um.id=a.UserId " +
+                "inner join OrganizationLevelMaster on a.DisplayOrder = OrganizationLevelMaster.SequenceNo " +
+                extraJoin +
+                "where ParentId='" + parentId.Replace("'", "''") + "'and DisplayOrder='" + displayOrder + "' and a.orgid='" + Convert.ToInt32(Session["DivisionID"]) + "'" +
+                " and OrganizationLevelMaster.olid='" + Convert.ToInt32(Session["DivisionID"]) + "'";
+        }
+        /// <summary>
         /// Runs Query and adds one node per returned row under parentTreeNode. For each row it
         /// builds the next-level query from the row's own DisplayOrder minus one, so the incoming
         /// displayOrder argument is overwritten before it is used. Recursion stops at rows whose
@@ -227,22 +237,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                string connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-                using (OdbcConnection conn = new OdbcConnection(connectionString))
-                {
-                    using (OdbcCommand cmd = new OdbcCommand(Query))
-                    {
-                        using (OdbcDataAdapter Dataadapter = new OdbcDataAdapter())
-                        {
-                            cmd.CommandType = CommandType.Text;
-                            cmd.CommandTimeout = 0;
-                            cmd.Connection = conn;
-                            Dataadapter.SelectCommand = cmd;
-                            Dataadapter.Fill(dt);
-                        }
-                    }
-                }
+                DataTable dt = GetData(Query);
                 foreach (DataRow row1 in dt.Rows)
                 {
                     string childUserId = Convert.ToString(row1["UserId"]);
@@ -252,26 +247,12 @@
                     TreeNode child2 = new TreeNode() { Text = name, Value = childUserId };
                     displayOrder = Convert.ToInt32(row1["DisplayOrder"]);
                     displayOrder--;
-                    string query1 = "select distinct UserId,um.Name,ParentId" + ",OLMID,OrganizationLevelMaster.LevelName" +
-                        ",a.DisplayOrder" +
-                        " from OrganizationTree as a inner join USERMASTER um on um.id=a.UserId " +
-                        "inner join OrganizationLevelMaster on a.DisplayOrder = OrganizationLevelMaster.SequenceNo " +
-                        "where ParentId='" + childUserId.Replace("'", "''") + "'and DisplayOrder='" + displayOrder + "' and a.orgid='" + Convert.ToInt32(Session["DivisionID"]) + "'" +
-                        " and OrganizationLevelMaster.olid='" + Convert.ToInt32(Session["DivisionID"]) + "'";
+                    string query1 = GetSubordinateQuery(childUserId, displayOrder, string.Empty);
                     exp.WriteToLog("Query5", query1);
-                    DataTable dtb = new DataTable();
-                    dtb = GetData(query1);
-                    // The probe result only decides whether to recurse; the recursive call runs
-                    // query1 again itself, and child2 is added in both branches.
-                    if (dtb.Rows.Count > 0)
-                    {
-                        parentTreeNode.ChildNodes.Add(child2);
-                        GetChilds(query1, child2, displayOrder);
-                    }
-                    else
-                    {
-                        parentTreeNode.ChildNodes.Add(child2);
-                    }
+                    // When query1 returns no rows the recursive call adds nothing, so child2 stays
+                    // a leaf.
+                    parentTreeNode.ChildNodes.Add(child2);
+                    GetChilds(query1, child2, displayOrder);
                 }
                 // Returns the node it was given, now holding its children, which lets GetDetails
                 // use the result as the top-level node.
